The HUD shows only one toast at a time, and each new message simply overwrites the one on screen. When two notifications arrive close together, such as a save confirmation right after another notice, the first one can vanish after a fraction of a second before the player can read it. Messages that arrive while a toast is visible should wait their turn and appear in order. The same text raised again should not stack up as duplicates. A backlog of stale messages should not build up, and a confirmation raised from the pause menu should still appear while the game is paused.

Right now `Toast(text, duration)` does three things unconditionally. It writes the text into `toastText`, sets `toastUntil` to the current unscaled time plus the duration, and enables `toastPanel`. Each frame, `LateUpdate` toggles the panel on `Time.unscaledTime < toastUntil`, and while the game is paused it pushes `toastUntil` forward by `Time.unscaledDeltaTime` so the remaining time is kept. Nothing holds a second message. Whatever arrives last wins, and the earlier text and its remaining time are discarded.

In this program every notification goes through `game.Notify`, which calls `hud.Toast(text, duration)`. So any two notices raised close together collide, for example a pickup notice followed by a save, or two gameplay events in the same second. Here is an example under the present lines. Toast A arrives at t = 10 with duration 3, so `toastUntil` becomes 13. Toast B arrives at t = 11 with duration 2. B overwrites the text and sets `toastUntil` to 13. A was readable for one second and B takes its place, and nothing tells the player that A existed.

What I want is a small queue. If nothing is on screen, a toast shows immediately exactly as today, including enabling the panel right away so it does not wait for `LateUpdate`. If a toast is visible, the new one waits. When the visible toast runs out, `LateUpdate` takes the next waiting toast and shows it for its own full duration. In the example, A stays until 13. In the first `LateUpdate` at or after 13, B appears and runs until about 15.

I considered two alternatives. One is concatenating messages into the one panel. That changes the text layout the panel was authored for and makes long lines wrap unpredictably. The other is a minimum display time after which a newer toast may replace the current one. That still loses messages when more than two arrive, and it adds a second timer that the pause logic would also have to adjust. A FIFO keeps each message whole and needs only the one deadline that already exists.

Duplicates need handling, or a repeated event floods the queue. If the incoming text equals the text currently on screen, I extend the deadline to the later of the current deadline and now plus the new duration, and I queue nothing. If the same text is already waiting, I drop the incoming copy. To remember what is on screen I keep the current text in a field. I do not read it back from `toastText`, because the TMP text may be rich-text processed and a string comparison against the component is less direct.

The queue also needs a cap, so that a burst of events cannot leave the player reading stale notices for half a minute. I cap it at four waiting entries. When it is full, the oldest waiting entry is dropped, because the newest message is usually the one that reflects the current situation. A small private struct holds each entry's text and duration, and the queue comes from `System.Collections.Generic`, which needs a new using directive next to `System.Text`.

Ordering has one subtle case. The visible toast may have just expired, but `LateUpdate` has not yet run to promote the next waiting one. If a new `Toast` call showed itself immediately in that gap, it would jump ahead of older queued messages. So the immediate path applies only when nothing is visible and the queue is empty. If nothing is visible but entries are waiting, the new text is enqueued first and the head of the queue is shown at once. Order is preserved and the panel still turns on without a frame of delay.

Pause needs care. The present push-back of `toastUntil` during pause is what keeps a lone toast frozen. If I left it as is, a toast visible when the player pauses would never run out while paused, so the "Экспедиция сохранена." confirmation from the save button would sit invisible in the queue until the player resumed. So the push-back applies only when nothing is waiting. Here is an example. A has 2 s left when the game pauses, and the player clicks save. Today the save text replaces A, gets 3 s, and is then frozen by the push-back. With the queue, the save text waits and A's deadline is no longer pushed. A runs out after 2 real seconds, and the save confirmation then shows. Because the queue is empty again at that point, the confirmation is frozen for the rest of the pause, just like a lone toast today.

The promotion step in `LateUpdate` runs after the pause adjustment and before the panel is toggled. The panel state in that frame then already reflects the newly shown toast. Promotion uses the same helper as the immediate path. That helper sets the current text, writes `toastText`, sets `toastUntil` and enables the panel, so the two paths cannot drift apart. `LateUpdate` still returns early when `game` or its state is null. Before `Bind`, waiting toasts therefore do not advance. This is harmless, since notices probably only start flowing once the game has bound the HUD.

Some edge cases stay unchanged. A duration of zero or less still yields a deadline that has already passed, so such a toast is effectively invisible, as today, and if anything is waiting it is replaced on the next frame. The first toast of a session still shows at once, because `toastUntil` starts at zero and the queue is empty. The comment above the pause push-back becomes inaccurate, so I extend it to explain why the deadline is left alone when entries are waiting. The summary on `Toast` also needs rewording, since the method no longer always shows its text immediately.

Callers keep the same signature and need no changes. `game.Notify` and the save button keep calling `Toast(text, duration)`, and the only observable difference is that messages no longer cut each other off. Nothing in `Bind`, `ShowPause` or the refresh logic depends on the toast fields, so they stay untouched.

A test should cover the following. Two distinct toasts raised within one duration appear in order, each for its full time. The same text raised twice while visible extends the deadline and does not queue. A text already waiting is not queued again. A fifth waiting entry evicts the oldest. A toast raised between expiry and the next `LateUpdate` does not overtake the queue. While paused, a lone toast stays frozen, but with an entry waiting the visible one runs out in real time and the waiting one follows.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Text;
 using TMPro;
 using UnityEngine;
@@ -29,6 +30,17 @@
         MoonPauseHUDFade pauseFade;
         TMP_FontAsset dynamicFont;
         float toastUntil, nextRefresh;
+        // Toasts that arrive while another one is on screen wait here instead of overwriting it.
+        // Once the queue is full, the oldest waiting toast is dropped to make room.
+        const int MaxPendingToasts = 4;
+        readonly Queue<PendingToast> pendingToasts = new Queue<PendingToast>();
+        string currentToast;
+
+        struct PendingToast
+        {
+            public string text;
+            public float duration;
+        }
 
         void Awake()
         {
@@ -94,8 +106,11 @@
             // is toggled, not the fill itself.
             if (!game.Paused) { miningFill.fillAmount = game.MiningProgress; miningFill.transform.parent.parent.gameObject.SetActive(game.IsMining); interactionText.text = game.InteractionHint; }
             // unscaledTime keeps advancing during pause, so the deadline is pushed back each frame
-            // to keep the remaining toast time.
-            if (game.Paused && toastUntil > 0f) toastUntil += Time.unscaledDeltaTime;
+            // to keep the remaining toast time. While other toasts are waiting, the deadline is left
+            // alone, so a message raised from the pause menu still gets its turn.
+            if (game.Paused && toastUntil > 0f && pendingToasts.Count == 0) toastUntil += Time.unscaledDeltaTime;
+            // The next waiting toast takes over as soon as the current one runs out.
+            if (Time.unscaledTime >= toastUntil && pendingToasts.Count > 0) { var next = pendingToasts.Dequeue(); ShowToastNow(next.text, next.duration); }
             if (toastPanel != null) toastPanel.SetActive(Time.unscaledTime < toastUntil);
             // Text is rebuilt at most five times per second. Fills, colours and the toast panel
             // still update every frame.
@@ -168,10 +183,31 @@
         public void ShowPause(bool show) { pausePanel.SetActive(show); if (pauseFade != null) pauseFade.SetPaused(show); }
         public void ShowReset(bool show) { resetPanel.SetActive(show); }
         /// <summary>
-        /// The panel is enabled at once so the toast appears without waiting for the next
-        /// LateUpdate.
+        /// When nothing is on screen and nothing is waiting, the toast is shown at once and the
+        /// panel is enabled without waiting for the next LateUpdate. While another toast is
+        /// visible, the text waits its turn instead of replacing it. Repeating the visible text
+        /// only extends it, and a text that is already waiting is not queued twice.
         /// </summary>
-        public void Toast(string text, float duration) { toastText.text = text; toastUntil = Time.unscaledTime + duration; toastPanel.SetActive(true); }
+        public void Toast(string text, float duration)
+        {
+            bool visible = Time.unscaledTime < toastUntil;
+            if (!visible && pendingToasts.Count == 0) { ShowToastNow(text, duration); return; }
+            if (visible && text == currentToast) { toastUntil = Mathf.Max(toastUntil, Time.unscaledTime + duration); return; }
+            foreach (var pending in pendingToasts) if (pending.text == text) return;
+            if (pendingToasts.Count >= MaxPendingToasts) pendingToasts.Dequeue();
+            pendingToasts.Enqueue(new PendingToast { text = text, duration = duration });
+            // The last toast has expired but LateUpdate has not promoted the queue yet. The oldest
+            // waiting toast is shown now, so the order is kept and the panel appears at once.
+            if (!visible) { var next = pendingToasts.Dequeue(); ShowToastNow(next.text, next.duration); }
+        }
+
+        void ShowToastNow(string text, float duration)
+        {
+            currentToast = text;
+            toastText.text = text;
+            toastUntil = Time.unscaledTime + duration;
+            toastPanel.SetActive(true);
+        }
 
         void OnDestroy()
         {
